When something goes wrong with the invoice on the payment success screen, the user gets the wrong explanation or none at all. Every failure to load the image is blamed on the connection, even when the server simply has no such image, and unreadable image data leaves a blank view. An error also appears after the user has cancelled loading. Tapping share too early does nothing, and storage trouble while saving the PDF is not handled. Each case should tell the user what actually failed, real connection failures should keep today's alert, and a cancelled load should stay quiet.

The invoice work on this screen has two halves, the image that loadInvoice fetches on its own thread and the PDF that downloadInvoice writes out and shares. Both can fail in ordinary ways, and neither tells those ways apart. The user has probably just paid, so a misleading message or a dead button here is worse than on most screens.

In loadInvoice there is a single bare catch, and it always shows the alert built from checkConnection and networkError. That is right for an unreachable host or a timeout. It is wrong when the server answers that the image does not exist: on Android OpenStream then throws Java.IO.FileNotFoundException, the connection has just worked, and checking it will not help.

The opposite gap is BitmapFactory.DecodeStream, which returns null rather than throwing when it cannot make an image of the data. The present code passes that null straight to SetImageBitmap, so the view stays blank and the catch never runs. If the server sends an HTML error page with a success status, for example, the user today sees an empty area and no alert.

The third problem is the cancel button. Its handler calls Cancel on the CancellationTokenSource, but nothing in the method reads that source again. Someone who gives up on a slow network and presses it still gets the network alert when the request finally times out. The source is declared inside the try block, so a check placed after the failure handling cannot reach it; it has to move in front of the try.

For the classification I set one of two local flags, networkFailed or imageFailed, and report once after the try statement. I could raise the alert in each catch, but then the cancellation check would be repeated in every one, and the null bitmap case would post its alert while the progress dialog is still open. Deciding at the end means the using block has already disposed the dialog, which is also the order the present catch gives.

The order of the catches matters, because Java.IO.FileNotFoundException derives from Java.IO.IOException and has to come first. I also treat System.IO.IOException as a connection failure, since the .NET stream around the Java one may surface a broken read in that form. Anything else falls into the last bare catch and counts as an image failure. Keeping that catch matters: this runs on a plain thread, where an escaping exception would bring the app down.

Some ambiguity remains. If the connection drops halfway through the download, the decoder may swallow the read error and simply return null, and then the user gets the image message instead of the network one. I accept that, and I word the message so that it only says the image could not be shown, without claiming a cause. A malformed address is an IOException too, so it keeps the connection alert it gets today.

On the share side, a tap while ViewModel.Invoice is null returns silently. The comment there explains why it must not wait on the UI thread, and I agree with that, but not waiting does not have to mean saying nothing. A short toast fits better than an alert, because the usual answer is to tap again a moment later. The comment should then say that the tap shares nothing and tells the user so.

Once the bytes are there, two things can still throw out of the click handler. ExternalCacheDir is null when shared storage is unavailable, and path.AbsolutePath then fails with a NullReferenceException. WriteAllBytes can also fail on a full or unwritable volume. I check the first explicitly and catch System.IO.IOException and UnauthorizedAccessException around the write alone. Wrapping the whole method in a catch-all would be shorter, but it would also hide mistakes in building the intent. In each case the method returns before the intent is created, so a partly written file is never offered for sharing.

The new texts are plain English constants. The obvious alternative is LanguageUtils.LocalizedString with new keys, but those keys would have to exist in the language resources, and I don't know what the lookup does with an unknown one. The cancel button in the same method already has a literal English label, so this is not a new kind of gap, and translations can follow once the keys are added. The connection alert keeps its two localized strings exactly. The header comment says that fetch and share follow the same steps as InvoiceView, which needs a qualification now that failures are told apart here.

Two examples show the difference. With an order whose image the server answers with 404, the present lines show the checkConnection alert; the new ones show "The invoice image could not be shown." under the title "Invoice". With Invoice still null, a tap on share today has no visible effect, while afterwards a toast reads "The invoice is not ready yet. Please try again in a moment." A host that cannot be resolved gives the same alert before and after.

A test should pin down the mapping: missing image and undecodable data lead to the image message, an IOException to the connection alert, and any failure after cancelling to no message at all. It should also confirm that a successful load still sets the bitmap, including when cancel was pressed, because I only silence errors and leave the image behaviour alone. For sharing, a null cache directory and a failing write should both give the storage message and start no chooser. The activity is tied to real Android objects, so these are probably manual checks on a device.

@@ -2,8 +2,9 @@
  * Shows the payment success screen and starts three things from OnViewModelSet. These are a
  * background fetch of the invoice image, a share action for the invoice PDF bytes held by the view
  * model, and a rating popup posted twelve seconds later. The invoice fetch and share follow the
- * same steps as InvoiceView. Ordinary users close the whole task with back only after a second
- * press within 1.5 seconds, while admins and operators get normal back navigation.
+ * same steps as InvoiceView, except that each kind of failure has its own message here. Ordinary
+ * users close the whole task with back only after a second press within 1.5 seconds, while admins
+ * and operators get normal back navigation.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
 	    private PopupWindow popUp;
 	    private Thread ratingThread;
 	    private const long doublePressInterval_ms = 1500;
+	    // Messages for invoice problems that are not caused by the connection.
+	    private const string invoiceErrorTitle = "Invoice";
+	    private const string invoiceNotReadyText = "The invoice is not ready yet. Please try again in a moment.";
+	    private const string invoiceShareFailedText = "The invoice could not be saved for sharing. Please check the device storage.";
+	    private const string invoiceImageFailedText = "The invoice image could not be shown.";
 
         protected override void OnViewModelSet()
 		{
@@ -91,17 +97,37 @@
         {
             
             // Runs on the UI thread, so it does not wait: until the invoice bytes have arrived, a
-            // tap shares nothing.
+            // tap shares nothing and only tells the user so.
             if (ViewModel.Invoice == null)
             {
+                Toast.MakeText(this, invoiceNotReadyText, ToastLength.Short).Show();
                 return;
             }
 
             // Writes to the same external-cache invoice.pdf used by InvoiceView, replacing any
             // earlier file.
             var path = ExternalCacheDir;
+            // ExternalCacheDir is null while the shared storage is not available.
+            if (path == null)
+            {
+                showInvoiceError(invoiceShareFailedText);
+                return;
+            }
             string fileName = path.AbsolutePath + "/invoice.pdf";
-            System.IO.File.WriteAllBytes(fileName, ViewModel.Invoice);
+            try
+            {
+                System.IO.File.WriteAllBytes(fileName, ViewModel.Invoice);
+            }
+            catch (System.IO.IOException)
+            {
+                showInvoiceError(invoiceShareFailedText);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                showInvoiceError(invoiceShareFailedText);
+                return;
+            }
 
             Intent intent = new Intent(Intent.ActionSend);
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
@@ -115,9 +141,11 @@
 
         private void loadInvoice()
         {
+            var cancelled = new CancellationTokenSource();
+            bool networkFailed = false;
+            bool imageFailed = false;
             try
             {
-                var cancelled = new CancellationTokenSource();
                 using (var progress = UserDialogs.Instance.Loading("", null, null, true, MaskType.Black))
                 {
                     progress.SetCancel(cancelled.Cancel, "Cancel");
@@ -127,14 +155,55 @@
                     using (var stream = new URL(Configuration.getInvoiceImageFullURL(ViewModel.OrderId)).OpenStream())
                     {
                         var bm = BitmapFactory.DecodeStream(stream);
-                        RunOnUiThread(() => imageView.SetImageBitmap(bm));
+                        // DecodeStream returns null instead of throwing when the data cannot be
+                        // decoded as an image.
+                        if (bm == null)
+                        {
+                            imageFailed = true;
+                        }
+                        else
+                        {
+                            RunOnUiThread(() => imageView.SetImageBitmap(bm));
+                        }
                     }
                 }
             }
+            catch (Java.IO.FileNotFoundException)
+            {
+                // The server answered but has no such image, so the connection is not at fault.
+                imageFailed = true;
+            }
+            catch (Java.IO.IOException)
+            {
+                networkFailed = true;
+            }
+            catch (System.IO.IOException)
+            {
+                networkFailed = true;
+            }
             catch
             {
+                imageFailed = true;
+            }
+
+            // A failure is not reported once the user has cancelled the loading.
+            if (cancelled.IsCancellationRequested)
+            {
+                return;
+            }
+            if (networkFailed)
+            {
                 RunOnUiThread(() => UserDialogs.Instance.Alert(LanguageUtils.LocalizedString("checkConnection"), LanguageUtils.LocalizedString("networkError")));
             }
+            else if (imageFailed)
+            {
+                showInvoiceError(invoiceImageFailedText);
+            }
+        }
+
+        private void showInvoiceError(string message)
+        {
+            RunOnUiThread(() => UserDialogs.Instance.Alert(message, invoiceErrorTitle));
         }
 
 
